The DateTimeOffset text converter always shows a value in whatever offset it happens to carry. A time stored in UTC therefore appears in UTC, while the same instant stored with another offset appears differently. Typed text without an offset is always read as the machine's local time, so a field cannot consistently show and accept times in one chosen zone, such as a device's site zone or UTC.

Add an optional time zone to the converter, settable from markup by its identifier. When it is set, values should be shown in that zone, and typed times without an explicit offset should be read as times in that zone. When it is not set, today's behaviour must stay exactly as it is.

Today `Convert` takes the boxed DateTimeOffset, checks it against `UnsetValue`, and calls `ToString(Format, culture)` on it directly. The wall-clock time shown is whatever the value's own offset yields. `ConvertBack` trims the text and parses it with `DateTimeOffset.TryParse` or `TryParseExact`. Both use `DateTimeStyles.AssumeLocal`, so any text without an offset is pinned to the offset of the machine running the UI. Neither direction gives a binding any say in which zone the user sees or types in.

Take a value of 2024-03-10T14:00:00+00:00 and a `Format` of "yyyy-MM-dd HH:mm". It shows "2024-03-10 14:00" whether or not the user thinks in UTC. Typing "2024-03-10 15:00" back yields 15:00 at the local machine offset. For a device that reports UTC timestamps, or for a screen meant to show a site's time, that is wrong in both directions, and the two directions disagree with each other.

I want an optional `TimeZone` property of type `TimeZoneInfo`. `TimeZoneInfo` has no markup type converter, so I also want a `TimeZoneId` string property that looks the zone up with `TimeZoneInfo.FindSystemTimeZoneById`. An empty id clears it. An unknown id throws, and I think that is right, because a typo in markup should fail loudly rather than quietly fall back to local time. With the zone set, the earlier example shows "2024-03-10 15:00" for a zone at +01:00 on that date. Typing "2024-03-10 15:00" becomes 15:00+01:00, which is 14:00Z, the same instant that was displayed.

In `Convert` the order matters. The `UnsetValue` comparison uses DateTimeOffset equality, which compares instants, so it gives the same answer before or after moving the value into another zone. I keep it first and do the `TimeZoneInfo.ConvertTime` afterwards, then format as before. I also add a comment there so the ordering is not "tidied" later.

Parsing is the harder part. I could keep `DateTimeOffset.TryParse` and then swap the offset, but after parsing there is no way to tell whether the text carried its own offset or had one assumed. Text with an explicit "+02:00" or "Z" must keep its instant, not be reinterpreted in the zone. So, when a zone is set, I parse into a DateTime with `DateTimeStyles.None`, using `TryParseExact` if `Format` is set. Text without an offset gives `DateTimeKind.Unspecified`. For that case I build the DateTimeOffset from the zone's `GetUtcOffset` for that wall-clock time. Text with an offset or "Z" comes back adjusted to local time with `DateTimeKind.Local`, so that instant is exact. I wrap it in a DateTimeOffset and convert it into the zone so the returned offset is the zone's. I put this in a private helper, which keeps `ConvertBack` readable and leaves the existing `AssumeLocal` branch textually intact when no zone is set.

The edge cases come from daylight saving and range. A wall-clock time inside a spring-forward gap names no instant, so `IsInvalidTime` rejects it and `ConvertBack` returns `DependencyProperty.UnsetValue`. That matches how the converter already treats unparseable text. An ambiguous autumn time gets the standard offset from `GetUtcOffset`, which is the usual convention and is acceptable here. Text near `DateTime.MinValue` or `MaxValue` combined with a non-zero offset makes the DateTimeOffset constructor or `ConvertTime` throw `ArgumentOutOfRangeException`. A converter should not throw on user input, so I catch that and treat it as a parse failure. The empty-text handling, the nullable-target wrapping and the target-type checks all sit outside the parsing block and stay untouched.

Existing users construct the converter without any zone and call `Convert` with `typeof(string)`, falling back to "-" when the result is not a string. With `TimeZone` null, `Convert` skips the conversion and `ConvertBack` takes the original parse calls with the same styles. Their output does not change. The class summary gets a sentence about the zone, and the new property's documentation states both the null and the set behaviour.

Tests should pin down several things. A UTC value shown in a fixed-offset zone moves by that offset. Round-tripping a displayed string through `ConvertBack` returns an equal instant. Text with an explicit offset keeps its instant even when a zone is set. A time in a daylight-saving gap yields `DependencyProperty.UnsetValue`. `UnsetValue` matching still suppresses the value after zone conversion. `TimeZoneId` round-trips to `TimeZone.Id` and clears on an empty string. With no zone set, both directions produce exactly what they did before.

@@ -8,7 +8,8 @@
 namespace Zalrelio.Windows.Controls
 {
     /// <summary>
-    /// Formats a DateTimeOffset with a standard or custom format string and parses it back.
+    /// Formats a DateTimeOffset with a standard or custom format string and parses it back,
+    /// optionally showing and reading the value in a chosen time zone.
     /// </summary>
     [ValueConversion(typeof(DateTimeOffset), typeof(String)), ValueConversion(typeof(DateTimeOffset?), typeof(String))]
     public sealed class DateTimeOffsetToStringConverter : MarkupExtension, IValueConverter
@@ -19,6 +20,21 @@
         /// it.
         /// </summary>
         public DateTimeOffset? UnsetValue { get; set; }
+        /// <summary>
+        /// When set, values are shown in this time zone and text without an explicit offset is
+        /// read as a time in this zone. When null, values keep their own offset and text without
+        /// an offset is read as local time.
+        /// </summary>
+        public TimeZoneInfo TimeZone { get; set; }
+        /// <summary>
+        /// The identifier of <see cref="TimeZone"/>, for setting it from markup. An empty value
+        /// clears the time zone.
+        /// </summary>
+        public String TimeZoneId
+        {
+            get { return TimeZone == null ? null : TimeZone.Id; }
+            set { TimeZone = String.IsNullOrEmpty(value) ? null : TimeZoneInfo.FindSystemTimeZoneById(value); }
+        }
 
         public Object Convert(Object value, Type targetType, Object parameter, CultureInfo culture)
         {
@@ -34,6 +50,10 @@
             // The matching value yields UnsetValue so the binding shows its fallback.
             if(UnsetValue.HasValue && dateTimeOffset == UnsetValue.Value)
                 return DependencyProperty.UnsetValue;
+
+            // The comparison above is by instant, so it is done before moving to the display zone.
+            if(TimeZone != null)
+                dateTimeOffset = TimeZoneInfo.ConvertTime(dateTimeOffset, TimeZone);
 
             return dateTimeOffset.ToString(Format, culture);
         }
@@ -64,12 +84,17 @@
 
             DateTimeOffset dateTimeOffset;
 
-            if(String.IsNullOrEmpty(Format))
+            if(TimeZone == null)
             {
-                if(!DateTimeOffset.TryParse(strValue, culture, DateTimeStyles.AssumeLocal, out dateTimeOffset))
+                if(String.IsNullOrEmpty(Format))
+                {
+                    if(!DateTimeOffset.TryParse(strValue, culture, DateTimeStyles.AssumeLocal, out dateTimeOffset))
+                        return DependencyProperty.UnsetValue;
+                }
+                else if(!DateTimeOffset.TryParseExact(strValue, Format, culture, DateTimeStyles.AssumeLocal, out dateTimeOffset))
                     return DependencyProperty.UnsetValue;
             }
-            else if(!DateTimeOffset.TryParseExact(strValue, Format, culture, DateTimeStyles.AssumeLocal, out dateTimeOffset))
+            else if(!TryParseInTimeZone(strValue, culture, out dateTimeOffset))
                 return DependencyProperty.UnsetValue;
 
             if(targetType == typeof(DateTimeOffset?))
@@ -78,6 +103,43 @@
                 return dateTimeOffset;
         }
 
+        private Boolean TryParseInTimeZone(String text, CultureInfo culture, out DateTimeOffset result)
+        {
+            result = default(DateTimeOffset);
+
+            DateTime dateTime;
+            Boolean parsed = String.IsNullOrEmpty(Format)
+                ? DateTime.TryParse(text, culture, DateTimeStyles.None, out dateTime)
+                : DateTime.TryParseExact(text, Format, culture, DateTimeStyles.None, out dateTime);
+
+            if(!parsed)
+                return false;
+
+            try
+            {
+                if(dateTime.Kind == DateTimeKind.Unspecified)
+                {
+                    // A wall-clock time that the zone skips over (a daylight saving gap) names no
+                    // instant.
+                    if(TimeZone.IsInvalidTime(dateTime))
+                        return false;
+
+                    result = new DateTimeOffset(dateTime, TimeZone.GetUtcOffset(dateTime));
+                }
+                else
+                {
+                    // The text carried its own offset; keep that instant and express it in the zone.
+                    result = TimeZoneInfo.ConvertTime(new DateTimeOffset(dateTime), TimeZone);
+                }
+            }
+            catch(ArgumentOutOfRangeException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
         public override Object ProvideValue(IServiceProvider serviceProvider)
         {
             return this;
